The ULIP projection row stores TotalChrg separately from the individual charge fields, so nothing ensures that the total matches its parts. Code that fills a row has to add the charges by hand. The row should offer a way to compute the sum of its charge components and to fill TotalChrg from it.

The row holds several charge figures: FlatFee, AdminChrg, PolicyChrg, ServiceTax, FMCChrg, MortChrg, GuaranteeChrg, AllocationChrg and OtherChrg. It also has a plain settable TotalChrg. Its own summary says the total equals their sum only if whoever fills the row sets it that way. Every producer therefore has to repeat the same addition. A row whose total was never set or has gone stale shows 0 or an old value beside non-zero components. Since the row is the one place that knows all its charge fields, the sum belongs here.

I could turn TotalChrg into a computed getter, but that would break existing code that assigns it. It would also change what deserialised rows carry. Adding a new computed property is not ideal either: this is a web API info type, and serializers probably pick up public properties, so the wire shape would change. Two methods avoid both problems. GetChargeComponentsTotal returns the sum, and RecalculateTotalChrg writes that sum into TotalChrg. Methods are probably not serialised, and TotalChrg remains an ordinary property. The ULIPMaturityResult list that holds these rows is unaffected.

The summed set has to be stated exactly, so the summary lists it. I leave out TopupChrgs, because it sits with the top-up figures and probably reduces TopupAmt to TopupAlloAmt rather than counting toward the fund charges. I also leave out cover amounts such as RiskAmt, DABAmt, CIAmt, SpouseRiskAmt and PWDAmt, since MortChrg is the charge-side figure. The TotalChrg comment gets a sentence pointing to the new methods so that it stays accurate.

Example: a row has FlatFee 100, AdminChrg 50, ServiceTax 27, the other components 0 and TotalChrg never set. Today TotalChrg reads 0. With the new methods, GetChargeComponentsTotal returns 177, and after RecalculateTotalChrg TotalChrg reads 177. If a producer has already set TotalChrg to 177, nothing changes unless it calls the method. A test should fill every listed component with distinct values and check the sum. It should also check that TopupChrgs does not affect the result.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// TotalChrg is stored rather than computed from the other charge fields, so it equals
-        /// their sum only if whoever fills the row sets it that way.
+        /// their sum only if whoever fills the row sets it that way. RecalculateTotalChrg sets it
+        /// to the sum returned by GetChargeComponentsTotal.
         /// </summary>
         public Double TotalChrg { get; set; }
 
@@ -114,6 +115,25 @@
         public Double AllocationChrg { get; set; }
 
         public Double OtherChrg { get; set; }
+
+        /// <summary>
+        /// Returns the sum of FlatFee, AdminChrg, PolicyChrg, ServiceTax, FMCChrg, MortChrg,
+        /// GuaranteeChrg, AllocationChrg and OtherChrg. TopupChrgs and the cover amounts are not
+        /// included.
+        /// </summary>
+        public Double GetChargeComponentsTotal()
+        {
+            return FlatFee + AdminChrg + PolicyChrg + ServiceTax + FMCChrg + MortChrg
+                + GuaranteeChrg + AllocationChrg + OtherChrg;
+        }
+
+        /// <summary>
+        /// Sets TotalChrg to the value returned by GetChargeComponentsTotal.
+        /// </summary>
+        public void RecalculateTotalChrg()
+        {
+            TotalChrg = GetChargeComponentsTotal();
+        }
        #endregion
     }
 }
